The terminal wrapper loses track of controls it has built. Checking whether a reload is needed creates an extra BaxiCtrl every time and never disposes it. Loading again after a failed open, or after the control has stopped being open, replaces the old control without disposing it either. A till that retries or checks often keeps piling up undisposed controls. We want every control to be disposed once it is no longer the current one, and the reload check to create none. The check's answer for changed or unchanged settings, and the statuses LoadBaxi returns, should stay the same.

The class is meant to own one BaxiCtrl at a time, held in the baxi field. UnloadBaxi treats it that way: it detaches the events, calls Close and Dispose, and sets the field to null. Two other paths do not keep that promise, and both lose a control that nothing can dispose afterwards, because no reference to it remains in this class.

The first is the opening of LoadBaxi. When baxi is not null, it detaches the events and then asks IsOpen. Only when that is true does it call Close, call Dispose and clear the field. When IsOpen is false, the block does nothing more, and a few lines later the field is overwritten with a new control. The old instance is detached but never disposed.

That is not a rare state. LoadBaxi itself produces it: when Open returns 0, the failure branch detaches the events but leaves the control in the field. Take a terminal that is switched off and three consecutive calls to LoadBaxi, each with Open giving 0. Assuming IsOpen is false after a failed Open, the second call abandons the first control and the third abandons the second. Under the new lines, the second and third calls each close and dispose the previous control before building their own.

The second path is BaxiReloadRequired. It calls GetNewBaxiCtrl to obtain a complete second control and uses it only to read back eight property values. Then it returns, and the local goes out of scope undisposed. This happens on every call, whatever the answer. If the check runs before each transaction, which is probably its purpose, the number of abandoned controls grows with the number of transactions.

A concrete pair of inputs: the live control was built with MainPort 6000 and the setting still says 6000. Today the method builds a control with HostPort 6000, finds all eight values equal, returns false and drops the control. With the new lines it reads the eight values, compares them with the remembered ones and returns false, with no control created. If the setting has become 6001, both versions return true, and again only the present one leaves something behind.

The smallest repair for the check would be to dispose the temporary control once the comparison is done. I don't like that, because the control contributes nothing beyond carrying values that came from settings a moment earlier. Creating and disposing a terminal component while a live one is open also relies on the library tolerating it. Reading the values into a plain object answers the same question with nothing to release.

So I introduce a small private class, ControlSettings, with one property per settings-derived value, named after the BaxiCtrl property it feeds. ReadControlSettings fills it in the same order the initializer reads today, and GetNewBaxiCtrl takes it as an argument. The mapping from MessagePort, MainPort and SecondaryPort stays in one place, so building a control and checking for changes cannot drift apart. The fixed values, such as the device string and the log prefix, stay in GetNewBaxiCtrl and remain outside the comparison.

There is a choice about what to compare against. I could compare the fresh values with the properties of the live control, but today both sides have passed through the control's own setters. If a setter adjusts a value, for example by normalising a path, a raw setting would never match and the check would ask for a reload forever. Keeping the ControlSettings that the control was built from, in loadedSettings, puts raw values on both sides. The remaining difference is narrow: two distinct settings that a setter would turn into the same value now count as a change, which is the safer answer.

Splitting the reading from the building also closes a smaller hole. In the present initializer the BaxiCtrl constructor runs first and the settings are read while its properties are being assigned. If one of those reads throws, a control already exists and nobody holds it. With the values read beforehand, the same exception leaves LoadBaxi or BaxiReloadRequired before any control has been created.

For the release I move the sequence from UnloadBaxi into ReleaseBaxi and call it from both places. It calls Close without asking IsOpen, as UnloadBaxi does now, so unloading keeps its order: tasks are terminated, events detached, then Close and Dispose. For LoadBaxi the open case is also unchanged. What is new is that a control that is not open now gets Close and Dispose too, the same treatment UnloadBaxi already gives whatever control it finds in the field.

I considered disposing the control right in the failure branch and clearing the field there. That would release it sooner, but after a failed load the object would hold no control at all, and code that still asks it for reject details would probably hit a null reference. Leaving the failed control in place until the next LoadBaxi or UnloadBaxi keeps that state as it is and bounds the cost to a single control. A comment in that branch records who disposes it.

loadedSettings has to follow the same lifetime as baxi. It is assigned directly after the control is built and before Open, so the check still works after a failed open, as it does today. ReleaseBaxi clears both, so calling the check after UnloadBaxi still ends in a null reference rather than a stale answer. One edge does shift: if reading settings throws during a load that replaces a control that was not open, the field is now null, where it used to keep the detached old control. That matches what already happens when the old control was open.

Nothing changes in the signatures callers depend on. I know the plugin's management class constructs DAL with the same three arguments, takes a ConnectionStatus from LoadBaxi, and calls UnloadBaxi and GetProperties; all of that compiles and behaves as before. GetNewBaxiCtrl is private, so its new parameter stays inside the class. The header comment does need correcting, since it describes comparing a freshly built control with the live one, which no longer happens.

A test needs a seam around BaxiCtrl that counts constructions and disposals, which probably has to be built first. With it I would pin three things. Two loads whose Open returns 0, followed by UnloadBaxi, give two constructions and two disposals. Repeated calls to BaxiReloadRequired leave the construction count alone. And altering each of the eight values in turn makes the check return true, while leaving them all alone gives false. That last one guards against a value being added to ControlSettings but forgotten in the comparison.

@@ -3,8 +3,10 @@
  * it, routes its events to the plugin's event handler, forwards administration, transfer-amount,
  * JSON and TLD requests, and reports device properties. LoadBaxi must succeed before the Send
  * methods, GetProperties, BaxiReloadRequired or HandleMethodRejected are called, because they use
- * baxi without a null check. Settings are read again each time a control is built, so a freshly
- * built control can be compared with the live one to detect changed connection settings.
+ * baxi or loadedSettings without a null check. The settings values behind the current control are
+ * remembered, so they can be compared with the values stored now to detect changed connection
+ * settings without building a second control. At most one control exists at a time: LoadBaxi
+ * disposes the previous one, open or not, before it builds the next.
  * UnloadBaxi ends pending tasks, detaches events and disposes the control.
  */
 using BBS.BAXI;
@@ -27,6 +29,11 @@
         internal SettingsService settingsService;
         BaxiCtrl baxi;
         /// <summary>
+        /// The settings values baxi was built from. Set and cleared together with baxi, so it is
+        /// also available after an Open that failed.
+        /// </summary>
+        ControlSettings loadedSettings;
+        /// <summary>
         /// Must be non-null before events are subscribed or unsubscribed, since its handler methods
         /// are read directly there; UnloadBaxi only reaches it through null-conditional access.
         /// </summary>
@@ -43,28 +50,22 @@
         internal ConnectionStatus LoadBaxi()
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "LoadBaxi()");
-            // An old control that is still open is closed and disposed; one that is not open is
-            // detached from events and then simply replaced by the new instance.
-            if (baxi != null)
-            {
-                UnsubscribeFromAllBaxiEvents();
-                if (baxi.IsOpen())
-                {
-                    baxi.Close();
-                    baxi.Dispose();
-                    baxi = null;
-                }
-            }
+            // An old control is always disposed before it is replaced, including one that failed
+            // to open or is no longer open.
+            ReleaseBaxi();
 
             // Events are attached before Open is called, and only on a freshly built control, so
             // handlers are never added twice to the same instance.
-            baxi = GetNewBaxiCtrl();
+            ControlSettings currentSettings = ReadControlSettings();
+            baxi = GetNewBaxiCtrl(currentSettings);
+            loadedSettings = currentSettings;
             SubscribeToAllBaxiEvents();
             int openCode = baxi.Open();
             _pluginLogger.Log(LoggingLevel.INFO, "BaxiCtrl.Open() result: " + openCode);
             // Open signals failure with 0, not with a nonzero code, so 0 maps to
             // ConnectionStatus.Undefined. Events are unsubscribed first so a control that failed to
-            // open does not push callbacks into eventHandler.
+            // open does not push callbacks into eventHandler. The control stays in baxi so its
+            // reject details remain readable; the next LoadBaxi or UnloadBaxi disposes it.
             if (openCode == 0)
             {
                 UnsubscribeFromAllBaxiEvents();
@@ -91,10 +92,18 @@
             _pluginLogger.Log(LoggingLevel.TRACE, "UnloadBaxi()");
             // Pending tasks are terminated before events are detached and the control is closed.
             eventHandler?.taskHandler?.TerminateAllTasks();
+            ReleaseBaxi();
+        }
+
+        void ReleaseBaxi()
+        {
+            // The only place where a control is given up. Close is called whether or not the
+            // control is open, and without a loaded control this does nothing.
             UnsubscribeFromAllBaxiEvents();
             baxi?.Close();
             baxi?.Dispose();
             baxi = null;
+            loadedSettings = null;
         }
 
         internal int SendAdministrationRequest(AdministrationArgs administrationArgs)
@@ -148,19 +157,10 @@
 
         internal bool BaxiReloadRequired()
         {
-            // Builds a second control from current settings without opening it, and compares only
-            // the eight settings-derived properties; the fixed values set in GetNewBaxiCtrl are
-            // not compared because they never differ.
-            BaxiCtrl possibleNewBaxiCtrl = GetNewBaxiCtrl();
-            return
-                (baxi.LogFilePath != possibleNewBaxiCtrl.LogFilePath) ||
-                (baxi.ComPort != possibleNewBaxiCtrl.ComPort) ||
-                (baxi.HostIpAddress != possibleNewBaxiCtrl.HostIpAddress) ||
-                (baxi.HostPort != possibleNewBaxiCtrl.HostPort) ||
-                (baxi.SocketListenerPort != possibleNewBaxiCtrl.SocketListenerPort) ||
-                (baxi.BaudRate != possibleNewBaxiCtrl.BaudRate) ||
-                (baxi.VendorInfoExtended != possibleNewBaxiCtrl.VendorInfoExtended) ||
-                (baxi.SocketListener != possibleNewBaxiCtrl.SocketListener);
+            // Compares the values the current control was built from with the ones stored now, so
+            // no second control is created; the fixed values set in GetNewBaxiCtrl are not
+            // compared because they never differ.
+            return loadedSettings.DiffersFrom(ReadControlSettings());
         }
 
         internal Dictionary<EAMProperties, string> GetProperties()
@@ -180,16 +180,12 @@
             };
         }
 
-        BaxiCtrl GetNewBaxiCtrl()
+        ControlSettings ReadControlSettings()
         {
             // Settings map onto control properties as follows: MessagePort goes to ComPort,
             // MainPort to HostPort and SecondaryPort to SocketListenerPort.
-            return new BaxiCtrl()
-            {
-                DeviceString = "Sybeno Telium",
-                SerialDriver = "Nets",
-                LogFilePrefix = "lspaylog",
-                AlwaysUseTotalAmountInExtendedLM = 1,
+            return new ControlSettings()
+            {
                 SocketListener = GetSocketListenerValue(),
                 LogFilePath = settingsService.GetValueString(SettingType.FilePath),
                 ComPort = settingsService.GetValueInt(SettingType.MessagePort),
@@ -198,6 +194,27 @@
                 SocketListenerPort = settingsService.GetValueInt(SettingType.SecondaryPort),
                 BaudRate = settingsService.GetValueInt(SettingType.BaudRate),
                 VendorInfoExtended = GetVendorInfoString()
+            };
+        }
+
+        BaxiCtrl GetNewBaxiCtrl(ControlSettings settings)
+        {
+            // The settings are read before this call, so a setting that cannot be read throws
+            // while there is no new control yet that would have to be disposed.
+            return new BaxiCtrl()
+            {
+                DeviceString = "Sybeno Telium",
+                SerialDriver = "Nets",
+                LogFilePrefix = "lspaylog",
+                AlwaysUseTotalAmountInExtendedLM = 1,
+                SocketListener = settings.SocketListener,
+                LogFilePath = settings.LogFilePath,
+                ComPort = settings.ComPort,
+                HostIpAddress = settings.HostIpAddress,
+                HostPort = settings.HostPort,
+                SocketListenerPort = settings.SocketListenerPort,
+                BaudRate = settings.BaudRate,
+                VendorInfoExtended = settings.VendorInfoExtended
             };
         }
 
@@ -288,6 +305,35 @@
             }
         }
 
+        /// <summary>
+        /// The settings-derived values of a control, named after the BaxiCtrl properties they are
+        /// assigned to. Plain data, so settings can be read and compared without a control.
+        /// </summary>
+        class ControlSettings
+        {
+            internal int SocketListener { get; set; }
+            internal string LogFilePath { get; set; }
+            internal int ComPort { get; set; }
+            internal string HostIpAddress { get; set; }
+            internal int HostPort { get; set; }
+            internal int SocketListenerPort { get; set; }
+            internal int BaudRate { get; set; }
+            internal string VendorInfoExtended { get; set; }
+
+            internal bool DiffersFrom(ControlSettings other)
+            {
+                return
+                    (LogFilePath != other.LogFilePath) ||
+                    (ComPort != other.ComPort) ||
+                    (HostIpAddress != other.HostIpAddress) ||
+                    (HostPort != other.HostPort) ||
+                    (SocketListenerPort != other.SocketListenerPort) ||
+                    (BaudRate != other.BaudRate) ||
+                    (VendorInfoExtended != other.VendorInfoExtended) ||
+                    (SocketListener != other.SocketListener);
+            }
+        }
+
         private int GetSocketListenerValue()
         {
             string connectionType = settingsService.GetValueString(SettingType.Connection);
